A numeric custom-value action can apply exactly one operation to one value. Changing a value in two steps, or changing two values together, takes several separate actions that have to be kept in order by hand. Let one action carry further numeric operations, each with its own target and parameter. They should run after the main one in the order they were given. The first failure should stop the rest and come back as the usual error result, with earlier changes left in place. Copies must be independent, and actions without extra operations must behave as they do today.

The action holds one data object and one operator. Compute hands ActionData, its Param and m_ValueOperator to ComputeBase, which makes a single DoOperationWithValue call inside a try block and returns either an Ok or an Error result. There is no place to put a second operation, so anything that needs two numeric steps has to be modelled as two actions, and whoever builds the graph has to keep them together and in the right order.

The need belongs to this class, because this is where data, parameter and operator are brought together. A subclass could call ComputeBase twice, but it would get two Result objects and two separate try blocks, and it would have to work out from the first result whether to go on. Stopping at the first failure is much simpler when every operation runs inside the same try block, since the exception itself ends the sequence.

I let callers add follow-ups through a method, AddFollowUp, that takes the same kind of data object ActionData already uses. That type carries the target name and id, the parameter and the OperationType, so a follow-up can address the same value as the main operation or a different one. The alternative of accepting a bare operator and parameter would tie every follow-up to the main target and make callers build operators themselves, which the ActionData setter spares them today.

Each follow-up is stored with its operator in a small private class. The operator is built when the follow-up is added, which matches the main operation, whose operator is built when ActionData is assigned. The parameter, on the other hand, is read when Compute runs, as ActionData.Param is. Keeping both rules the same for main and follow-up operations means nobody has to remember which kind of data picks up a late change and which does not.

As an example, suppose the OperationType values in use include adding and multiplying, and a value stands at 10. An action whose ActionData adds 5 leaves 15 today, and there is no way to ask the same action for more. With a follow-up that multiplies the same value by 2, Compute goes from 10 to 15 to 30. If the main operation multiplies and the follow-up adds, the outcome is 25, so the order really matters and has to be the order of the calls to AddFollowUp.

Failure needs a clear rule. Take a main operation and two follow-ups, where the first follow-up makes DoOperationWithValue throw. The main change has already been applied, the exception leaves the loop, the second follow-up never runs, and the caller gets an Error result carrying that exception. I do not try to roll the main change back: the context offers me only the one call used here, and inverting an arbitrary numeric operation is not generally possible. The comment in the loop says so, because a partly applied action is something a maintainer should know about.

ComputeBase is protected, so subclasses may call it with data of their own. Its signature stays, and it now delegates to a private ComputeOperations with an empty list. For such a caller the single operation runs inside the try block just as before, and a null baseData is still dereferenced inside that block, so it still ends as an Error result. Quietly running the follow-ups from ComputeBase as well would surprise a subclass that passes its own data, which is why only Compute supplies the real list.

Compute still reads ActionData.Param before any try block is entered, so an action without ActionData fails there exactly as it does now, whether or not it has follow-ups. I keep that requirement and only reword the comment, since the try block lives in ComputeOperations. An action that never receives a follow-up loops over an empty list and makes the same single call with the same arguments. ActionCustomValueNumberInt, which derives from this base with Int32, therefore needs no change and gains the ability for free.

Copy needs care. The clone is memberwise, so it would share the list with the source, and a follow-up added to one would turn up in the other. I give the copy a fresh list and refill it through AddFollowUp with cloned data, which also builds fresh operators. One consequence mirrors ActionData: if someone changes OperationType on follow-up data after adding it, the source keeps its old operator while a copy takes the new type, assuming the data's Copy carries that property over.

AddFollowUp rejects null with an ArgumentNullException straight away. Assigning null to ActionData is a legitimate way to leave the action empty, but a null follow-up has no such meaning, and storing it would only move the error to a later Compute. Adding follow-ups while Compute is running on another thread is not supported either; the list is meant to be filled while the action is being set up, like ActionData.

Two things outside this class should be checked. GetBaseData still returns only ActionData, so if the base class uses it to prepare target ids, follow-ups will probably not get that preparation, and callers must supply names and ids that are ready to use. Also, if actions are saved from their public data, follow-ups will not be saved with them. I expose a method and not a public property partly so that a property-based serializer does not start writing something new.

Tests should pin down the order with the 10 to 30 example and its reversed variant, and a follow-up that targets a second value. A failing middle operation should give Error, with the first change kept and the last one never attempted. Beyond that, adding a follow-up to a copy must leave the source alone, changing Param on the source's follow-up data must not reach the copy, and a plain action must still make exactly one change. A subclass calling ComputeBase on an action with follow-ups should see only its own operation run.

@@ -2,9 +2,10 @@
  * Generic base for custom-value actions that apply a numeric operation, with a parameter of type
  * TParam, to one value in the graph state. Setting ActionData also builds a
  * CustomValueOperatorNumber for its OperationType, so the data and the operator stay paired.
- * Compute passes both, together with ActionData.Param, to ComputeBase. ComputeBase runs the
- * operation through the graph's custom-value context and turns any exception into an Error result.
- * Copy also clones the data, so a copy and its original do not share it.
+ * AddFollowUp pairs further data with operators in the same way. Compute runs ActionData first,
+ * then the follow-ups in the order they were added, through the graph's custom-value context; the
+ * first exception ends the run and becomes an Error result.
+ * Copy also clones all of this data, so a copy and its original do not share it.
  */
 using RALROVO.NotificationLibrary.Base.Action.CustomValue.Data;
 using RALROVO.NotificationLibrary.Shared.Action;
@@ -12,6 +13,7 @@
 using RALROVO.NotificationLibrary.Shared.Data;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.NotificationLibrary.Base.Action.CustomValue
 {
@@ -34,6 +36,8 @@
 
         ActionCustomValueNumberBaseData<TParam> m_ActionData;
         ICustomValueOperator<TParam> m_ValueOperator;
+        // Operations that run after the one in ActionData, in the order they were added.
+        List<FollowUp> m_FollowUps = new List<FollowUp>();
         public ActionCustomValueNumberBaseData<TParam> ActionData
         {
             get
@@ -50,6 +54,30 @@
             }
         }
 
+        private class FollowUp
+        {
+            public ActionCustomValueNumberBaseData<TParam> Data;
+            public ICustomValueOperator<TParam> Operator;
+        }
+
+        /// <summary>
+        /// Adds an operation that Compute runs after the one in ActionData and after all follow-ups added earlier.
+        /// It works on the value named in its own data, its operator takes OperationType at the moment of this call
+        /// </summary>
+        public void AddFollowUp(ActionCustomValueNumberBaseData<TParam> followUpData)
+        {
+            if (followUpData == null)
+            {
+                throw new ArgumentNullException(nameof(followUpData));
+            }
+
+            m_FollowUps.Add(new FollowUp
+            {
+                Data                = followUpData,
+                Operator            = new CustomValueOperatorNumber<TParam>(followUpData.OperationType)
+            });
+        }
+
         protected override ActionCustomValueBaseData GetBaseData()
         {
             return ActionData;
@@ -57,27 +85,40 @@
 
         public override Result Compute(Guid graphId, GraphStateCtxCustomValues graphStateCtxCustomValues)
         {
-            // ActionData must be set, because ActionData.Param is read here, before ComputeBase's
-            // try block.
-            return ComputeBase(graphStateCtxCustomValues, ActionData, ActionData.Param, m_ValueOperator);
+            // ActionData must be set, because ActionData.Param is read here, before the try block
+            // of ComputeOperations.
+            return ComputeOperations(graphStateCtxCustomValues, ActionData, ActionData.Param, m_ValueOperator, m_FollowUps);
         }
 
 
 
         protected Result ComputeBase(GraphStateCtxCustomValues graphStateCtxCustomValues, ActionCustomValueBaseData baseData, TParam paramValue, ICustomValueOperator<TParam> valueOperator)
         {
+            // Runs only the given operation; the follow-ups belong to Compute.
+            return ComputeOperations(graphStateCtxCustomValues, baseData, paramValue, valueOperator, new List<FollowUp>());
+        }
+
+        private void ApplyOperation(GraphStateCtxCustomValues graphStateCtxCustomValues, ActionCustomValueBaseData baseData, TParam paramValue, ICustomValueOperator<TParam> valueOperator)
+        {
+            // The target is looked up with the name and id exactly as they are stored in
+            // baseData.
+            graphStateCtxCustomValues.DoOperationWithValue<TParam>(baseData.ValueName, baseData.ValueId, paramValue, valueOperator, true);
+        }
+
+        private Result ComputeOperations(GraphStateCtxCustomValues graphStateCtxCustomValues, ActionCustomValueBaseData baseData, TParam paramValue, ICustomValueOperator<TParam> valueOperator, List<FollowUp> followUps)
+        {
             Result result = null;
 
             try
             {
-                // The target is looked up with the name and id exactly as they are stored in
-                // baseData.
-                graphStateCtxCustomValues.DoOperationWithValue<TParam>(
-                                                                        baseData.ValueName, 
-                                                                        baseData.ValueId, 
-                                                                        paramValue, 
-                                                                        valueOperator,
-                                                                        true);
+                ApplyOperation(graphStateCtxCustomValues, baseData, paramValue, valueOperator);
+
+                // An exception leaves this loop, so nothing runs after a failed operation; what was
+                // applied before it stays applied.
+                foreach (FollowUp followUp in followUps)
+                {
+                    ApplyOperation(graphStateCtxCustomValues, followUp.Data, followUp.Data.Param, followUp.Operator);
+                }
 
                 result = new Result(ResultCodeType.Ok);
             }
@@ -104,6 +145,14 @@
                 res.ActionData              = (ActionCustomValueNumberBaseData<TParam>) this.ActionData.Copy();
             }
 
+            // The clone shares the list as well, so it gets its own one, filled with cloned data.
+            res.m_FollowUps                 = new List<FollowUp>();
+
+            foreach (FollowUp followUp in m_FollowUps)
+            {
+                res.AddFollowUp((ActionCustomValueNumberBaseData<TParam>) followUp.Data.Copy());
+            }
+
             return res;
         }
     }
